A handler attached to the battle animator behaviour hears about every state the behaviour covers. Code that only cares about one animation has to compare state hashes itself on each enter, exit and update. Because the hooks are plain settable properties, a second piece of code that assigns one also silently drops the first.

It should be possible to attach enter, exit and update handlers to a single state, named by its full path, and have them run only for that state. Existing handlers must keep getting every callback as they do today, and run first.

The behaviour is a forwarder. When Unity raises the enter callback, the override checks EventOnStateEnter for null and invokes it with the animator, the state info and the layer index. Exit and update do the same with their own properties. Nothing in that path looks at which state raised the callback, so the only filter available is whatever the handler writes for itself.

That matters because of how the behaviour is obtained. Both PressturnItemView and the BattleItem View call GetBehaviour for this type on an animator, which gives them one instance. If that instance sits on a layer or a sub-state machine, it receives callbacks for every state underneath, and the handler has to sort them out.

A concrete case: the behaviour covers a layer named Base Layer with the states Idle and Attack, and a view wants to act when Attack ends. Today it sets EventOnStateExit. When Idle exits, the property is not null, so the handler runs, although nothing about Attack has happened. The view must compare stateInfo.fullPathHash with the hash of "Base Layer.Attack" and return early on a mismatch. With handlers attached to "Base Layer.Attack", the exit of Idle finds nothing registered under its own hash and calls nothing extra, while the exit of Attack finds the entry and calls the handler once.

The second weakness is in the comment on the properties: assigning with = replaces every handler already attached. With one property per callback for the whole behaviour, two parties interested in different states compete for the same slot. Turning the properties into events would stop that, but it would also break any caller that assigns with = or sets null, and it would still not separate one state from another. I leave the properties exactly as they are and put the per-state handlers beside them.

For the shape, I want something that reads like the rest of the class. A small StateHandlers object with settable EventOnStateEnter, EventOnStateExit and EventOnStateUpdate properties follows the convention already in use, so += adds, -= removes and null clears. The alternative is an add method and a remove method for each of the three callbacks, which makes six public methods with nearly identical bodies. One accessor, ForState, that returns the object for a state covers the same ground.

The key is the full path hash. A short name would be easier to type, but two sub-state machines can each hold a state with the same short name, and their handlers would then fire for both. Animator.StringToHash applied to a full path, layer name included, gives the value Unity reports as fullPathHash, so ForState hashes the string once and the callbacks only compare integers. The price is that a misspelt path raises no error and simply never fires. This class holds no list of valid states to check against, so the comment on ForState says so plainly.

Order needs a decision, because both kinds of handler can be set for the same callback. I run the existing property first and the state's own handlers second. Code that uses only the properties therefore sees the same calls with the same arguments. It also means that an exception thrown by the general handler stops the per-state one from running, in the same way that one handler in a combined delegate stops those after it.

The lookup comes after the property has been invoked, and that has a small consequence. If a general enter handler calls ForState for the state being entered and attaches something, the new handler runs within that same callback. I think that is reasonable. It is also safe, since dispatch does a single dictionary lookup and never enumerates, so adding an entry from inside a handler cannot invalidate anything.

Update is the callback where cost counts, since it is raised every frame. The addition there is one dictionary lookup on an int key and up to two null checks, with no allocation. During a transition Unity updates both the outgoing and the incoming state, so the general handler gets two calls in that frame. The per-state handlers pay off here, because each call resolves through its own fullPathHash and an Attack handler is not driven by the state that is blending in.

I limit this to enter, exit and update. The sub-state machine pair already receives a path hash as its argument instead of state info, and its comment tells handlers to compare it. Move and IK are probably about the whole rig more often than about one animation. If a need appears, StateHandlers can gain another property without disturbing anyone.

Lifetime is simple. The dictionary is created together with the behaviour instance and goes away with it, just as the delegates do. Entries are created on the first request and stay after their handlers are removed, so an entry with all three properties null is normal, and the dispatch therefore checks both the entry and the particular delegate. The number of entries is bounded by the number of distinct paths that callers ask for.

Some comments stop being true and have to move with the code. The file header says no state is kept beyond the seven delegates, which is wrong once a dictionary exists. The property comment says null silences the callback, whereas it now silences only that property and leaves per-state handlers running. The comment above the overrides should also mention the second step for enter, exit and update.

A test should pin down a few things with a controller whose layer carries the behaviour. An Attack enter handler runs when Attack is entered and stays quiet when Idle is entered. The general property still fires for both states, and before the per-state handler. Asking twice for the same path returns the same object, so two parties using += both get called. Setting the general property to null leaves the per-state handler working, and removing the last per-state handler with -= leaves a callback that passes without error.

@@ -3,9 +3,12 @@
  * property, so other code can react to state changes without subclassing. A caller assigns
  * handlers to the properties, Unity invokes the overrides as the animator enters, updates, moves,
  * runs IK on, or exits a state or sub-state machine, and each override calls its delegate if one
- * is set. No state is kept beyond the seven delegates.
+ * is set. Handlers can also be attached to a single state by its full path; the enter, exit and
+ * update overrides call those after the delegate property. No state is kept beyond the seven
+ * delegates and the handlers attached per state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Peltevex.Scenes.Battle
@@ -26,10 +29,29 @@
         public delegate void EventOnStateIKHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex);
         #endregion
 
+        #region State Handlers
+        /// <summary>
+        /// The handlers of one state, as returned by ForState. The properties work like those of
+        /// the behaviour itself: = replaces, += adds, -= removes, and null clears.
+        /// </summary>
+        public class StateHandlers
+        {
+            public EventOnStateEnterHandler EventOnStateEnter { get; set; }
+            public EventOnStateExitHandler EventOnStateExit { get; set; }
+            public EventOnStateUpdateHandler EventOnStateUpdate { get; set; }
+        }
+        #endregion
+
         #region Propertys
         /// <summary>
+        /// Keyed by the hash of the full state path, which Unity reports as fullPathHash.
+        /// </summary>
+        private readonly Dictionary<int, StateHandlers> stateHandlers_ = new Dictionary<int, StateHandlers>();
+
+        /// <summary>
         /// These are settable properties, not events: assigning with = replaces every handler
-        /// already attached, += adds one, and setting null silences that callback.
+        /// already attached, += adds one, and setting null silences that property. Handlers
+        /// attached through ForState are kept apart and are not affected.
         /// </summary>
         public EventOnStateEnterHandler EventOnStateEnter { get; set; }
         public EventOnStateExitHandler EventOnStateExit { get; set; }
@@ -45,6 +67,8 @@
         /// <summary>
         /// Each override checks its property for null before invoking, so a state with no handler
         /// does nothing; handlers run synchronously inside the callback Unity is making.
+        /// Enter, exit and update then call the handlers attached to the state that raised the
+        /// callback, if there are any.
         /// </summary>
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -52,12 +76,22 @@
             {
                 EventOnStateEnter(animator, stateInfo, layerIndex);
             }
+            StateHandlers handlers = FindStateHandlers(stateInfo.fullPathHash);
+            if (handlers != null && handlers.EventOnStateEnter != null)
+            {
+                handlers.EventOnStateEnter(animator, stateInfo, layerIndex);
+            }
         }
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (EventOnStateExit != null)
             {
                 EventOnStateExit(animator, stateInfo, layerIndex);
+            }
+            StateHandlers handlers = FindStateHandlers(stateInfo.fullPathHash);
+            if (handlers != null && handlers.EventOnStateExit != null)
+            {
+                handlers.EventOnStateExit(animator, stateInfo, layerIndex);
             }
         }
         /// <summary>
@@ -91,6 +125,11 @@
             {
                 EventOnStateUpdate(animator, stateInfo, layerIndex);
             }
+            StateHandlers handlers = FindStateHandlers(stateInfo.fullPathHash);
+            if (handlers != null && handlers.EventOnStateUpdate != null)
+            {
+                handlers.EventOnStateUpdate(animator, stateInfo, layerIndex);
+            }
         }
         /// <summary>
         /// Unity raises OnStateIK only on layers with IK Pass enabled, so EventOnStateIK never
@@ -102,6 +141,35 @@
             {
                 EventOnStateIK(animator, stateInfo, layerIndex);
             }
+        }
+        #endregion
+
+        #region State Handler Methods
+        /// <summary>
+        /// Returns the handlers of one state, creating them on the first request, so everyone who
+        /// asks for the same state shares them. statePath is the full path including the layer
+        /// name, for example "Base Layer.Attack". The handlers run only for a state this behaviour
+        /// receives callbacks for; a path that matches no such state raises no error.
+        /// </summary>
+        public StateHandlers ForState(string statePath)
+        {
+            int fullPathHash = Animator.StringToHash(statePath);
+            StateHandlers handlers = FindStateHandlers(fullPathHash);
+            if (handlers == null)
+            {
+                handlers = new StateHandlers();
+                stateHandlers_.Add(fullPathHash, handlers);
+            }
+            return handlers;
+        }
+        /// <summary>
+        /// Returns null when nobody has asked for the state yet.
+        /// </summary>
+        private StateHandlers FindStateHandlers(int fullPathHash)
+        {
+            StateHandlers handlers;
+            stateHandlers_.TryGetValue(fullPathHash, out handlers);
+            return handlers;
         }
         #endregion
         #endregion
